When the plugin delivers a list of ads, only the first is kept and the rest are lost. The game cannot tell how many ads arrived or which one a tap will open, so it cannot offer the player a choice.

Keep every ad of the latest delivery. Let game code see how many are waiting and which is current, and step forwards and backwards through them, wrapping at the ends. A tap should open the current ad, use it up and move on to the next, so repeated taps work through the list. An empty delivery should leave nothing to tap instead of failing.

The ad icon flow has three steps: GetAdsIcon asks for ads, DirectTapOnReceiveAds takes a list of them, and OnInteract taps one. The middle step receives a List of DirectTapAd but stores only listAds[0] in the single field directTapAd. Whatever else is in the list is dropped at that moment, and the only way to get another ad is to call GetAdsIcon again.

The second half of the problem is that the field is private. Game code that draws its own button for the ad has nothing on this component to ask for the ad's name, although OnInteract itself reads directTapAd.Name for its log line. A chooser is therefore impossible even for the one ad that is kept. Storing the list and exposing the selected entry belong together, because either one alone would still leave the player without a choice.

Take a delivery of three ads named A, B and C. Under the present lines directTapAd becomes A, the first OnInteract logs "Click on A" and taps it, and the field goes back to null. A second OnInteract finds null and does nothing, so B and C are never reachable. Under the new lines all three sit in receivedAds with the selection at index 0. Three calls to OnInteract tap A, then B, then C, and a fourth does nothing.

With the same delivery and one step forward first, the selection is at index 1, which is B. Tapping it leaves A and C, and index 1 now refers to C, so the selection has moved on to the following ad without any arithmetic. Tapping C leaves only A, index 1 is no longer below the count of 1, and the selection goes back to 0. The last tap takes A. Every ad is tapped once, wherever the player starts.

I considered keeping directTapAd as the current ad and putting the others in a side list. That gives two pieces of state that have to agree after every step and every tap, and stepping backwards means pushing the current ad back into the right place. One list plus one index is simpler. The current ad is then always derived from them, through SelectedAd, and OnInteract uses that same property, so what the game displays and what it taps cannot drift apart.

For reading the selection I return the DirectTapAd itself and not just its name. That type already appears in the public signature of DirectTapOnReceiveAds, so nothing new is exposed, and a caller can read Name or anything else the ad offers. It does mean a caller could call Tap on it directly, in which case the list would not know about it. The comment on the property says which call the selection belongs to, and I think that is enough.

A new delivery replaces the old one and does not append to it. That follows the present behaviour, where the assignment overwrites whatever ad was there, and GetAdsIcon clears the field before asking for more. Appending would mix ads from an earlier request with fresh ones and let the list grow whenever the player ignores it. Both places need the list emptied and the index reset together, so a small private helper does both, and the index cannot be left pointing past the end.

An empty list is the case where the present code breaks: listAds[0] throws, and the old field value stays. Copying with a loop simply stores nothing, so the count is 0, the selection is null and OnInteract does nothing. The "Received some ads" line is then logged for an empty delivery too. I leave its wording alone, since somebody may filter the device log on it.

A null entry also deserves a thought. Today a null at the head of the list makes directTapAd null, and OnInteract quietly does nothing. If I stored that null, it would count as a waiting ad and, once selected, block the tap on everything behind it. Leaving nulls out during the copy keeps the count honest and means that a non-null SelectedAd and a non-empty list always go together.

Stepping uses the remainder by the count. Going backwards from index 0 among three ads gives 0 - 1 + 3 = 2, the last one; without adding the count, the C# remainder would be negative and the next read would throw. With no ads the step has to be skipped, because the remainder by zero throws as well. In OnInteract I keep the present order, with the tap first and the ad given up afterwards. I take it out by reference and not by index, so that if the plugin ever calls back during Tap and the list is emptied, the removal finds nothing and does no harm.

One consequence for existing games is intended but noticeable: a second OnInteract after a tap used to be harmless and now opens the next ad when the delivery held several. I know that a scene adds this component to a root object and hands it to another object's field. That keeps compiling, since no existing public method changes its name or parameters. Whether any button there calls OnInteract twice in quick succession still has to be checked. A delivery of one ad behaves as it does today, apart from the new members being readable.

A test should feed DirectTapOnReceiveAds directly with three ads and pin down the tap order from the start, the order after one step forward, and the wrap in both directions. It should also check that an empty delivery gives a count of 0 and a null selection, that stepping is then safe, and that a second delivery replaces the first with the selection back on its first ad. Checking that GetAdsIcon empties the list probably needs a stand-in for the plugin call it makes.

@@ -3,8 +3,9 @@
  * plugin event. Awake subscribes the handlers, Start starts the plugin on a device, and OnDisable
  * removes the event subscriptions. The public Show, Make...Visible, Change...Position, Dismiss and
  * Refresh methods each forward one call to the matching plugin type. The boolean fields hold the
- * argument for the next toggle call, and directTapAd carries a received ad from
- * DirectTapOnReceiveAds to OnInteract.
+ * argument for the next toggle call. receivedAds carries the received ads from
+ * DirectTapOnReceiveAds to OnInteract, and SelectNextAd and SelectPreviousAd choose which of them
+ * OnInteract taps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +26,15 @@
 	private bool landscapeBannerVisible = false;
 
 	/// <summary>
-	/// Holds at most one ad. DirectTapOnReceiveAds sets it, and GetAdsIcon and OnInteract clear it.
-	/// </summary>
-	private DirectTapPluginAndroid.DirectTapAd directTapAd;
+	/// Ads of the latest delivery that have not been tapped yet, in the order they arrived.
+	/// DirectTapOnReceiveAds fills it, OnInteract takes out the tapped ad and GetAdsIcon empties it.
+	/// </summary>
+	private readonly List<DirectTapPluginAndroid.DirectTapAd> receivedAds =
+			new List<DirectTapPluginAndroid.DirectTapAd>();
+	/// <summary>
+	/// Index in receivedAds of the ad that OnInteract taps. It is 0 whenever the list is empty.
+	/// </summary>
+	private int selectedIndex = 0;
 	private string applicationCode = "YOUR_DIRECTTAP_APPLICATION_CODE";
 
 	//Screen orientation in fullscreen mode (0 : Landscape, 1 : Portrait, 2 : Auto)
@@ -48,6 +55,20 @@
 	/// </summary>
 	private int iconSize = 60;
 	private int iconSpacing = 4;
+
+	/// <summary>
+	/// How many received ads are still waiting for a tap.
+	/// </summary>
+	public int ReceivedAdCount {
+		get { return receivedAds.Count; }
+	}
+
+	/// <summary>
+	/// The ad that the next OnInteract call taps, or null when no ad is waiting.
+	/// </summary>
+	public DirectTapPluginAndroid.DirectTapAd SelectedAd {
+		get { return receivedAds.Count > 0 ? receivedAds[selectedIndex] : null; }
+	}
 
 	private void Start() {
 		// Plugin calls go through JNI, so they run only on a device and never in the editor. The
@@ -181,8 +202,14 @@
 	}
 
 	public void DirectTapOnReceiveAds(List<DirectTapPluginAndroid.DirectTapAd> listAds) {
-		// Keeps only the first ad. The list must hold at least one entry, or the index throws.
-		directTapAd = listAds[0];
+		// Replaces what was left of the previous delivery and selects the first new ad. An empty
+		// list leaves nothing to tap.
+		ClearReceivedAds();
+		foreach (DirectTapPluginAndroid.DirectTapAd ad in listAds) {
+			if (ad != null) {
+				receivedAds.Add(ad);
+			}
+		}
 		writeLog("Received some ads");
 	}
 
@@ -360,19 +387,52 @@
 	public void GetAdsIcon() {
 		writeLog("Get AdsIcon");
 
-		// Clearing it means OnInteract does nothing until DirectTapOnReceiveAds stores a new ad.
-		directTapAd = null;
+		// Emptying the list means OnInteract does nothing until DirectTapOnReceiveAds stores new ads.
+		ClearReceivedAds();
 		new DirectTapPluginAndroid.AdsIcon()
 			.Get();
 	}
 
 	public void OnInteract() {
-		// The ad is cleared after its tap, so each received ad is tapped at most once.
-		if (directTapAd != null) {
-			writeLog("Click on " + directTapAd.Name);
-			directTapAd.Tap();
-			directTapAd = null;
-		}
+		// The ad is taken out after its tap, so each received ad is tapped at most once.
+		DirectTapPluginAndroid.DirectTapAd ad = SelectedAd;
+		if (ad != null) {
+			writeLog("Click on " + ad.Name);
+			ad.Tap();
+			receivedAds.Remove(ad);
+			// The following ad has moved into the freed place. Past the end, go back to the first.
+			if (selectedIndex >= receivedAds.Count) {
+				selectedIndex = 0;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Selects the next waiting ad, going from the last one round to the first.
+	/// </summary>
+	public void SelectNextAd() {
+		writeLog("Select next ad");
+		MoveSelection(1);
+	}
+
+	/// <summary>
+	/// Selects the previous waiting ad, going from the first one round to the last.
+	/// </summary>
+	public void SelectPreviousAd() {
+		writeLog("Select previous ad");
+		MoveSelection(-1);
+	}
+
+	private void MoveSelection(int step) {
+		// Adding the count keeps the remainder from going negative when step is -1.
+		if (receivedAds.Count > 0) {
+			selectedIndex = (selectedIndex + step + receivedAds.Count) % receivedAds.Count;
+		}
+	}
+
+	private void ClearReceivedAds() {
+		receivedAds.Clear();
+		selectedIndex = 0;
 	}
 
 	public static int PixelToDp(int pixel) {
